A font's table directory needs a checksum for each table: the wrapping sum of its bytes read as big-endian 32-bit words, with a short last word filled out by zeros. The writer sends those very bytes to the stream but keeps no account of them, so a caller must hold each table in memory and go over it again. Let callers ask the writer to sum a stretch of output as it goes, whichever write method they use. Moving the position during a sum, or mismatching its start and end, should be refused. Output bytes must stay the same.

The writer's job is to put values on a stream most significant byte first, and the comment on one of its array overloads sits next to font-oriented callers. Table writers use it for glyph, character map and header data, and the font writer records each table's start with GetPosition. A table directory needs a checksum beside that start, and nothing in the writer helps to produce one today.

The cause is simple. WriteByte, WriteUInt16, WriteUInt32, WriteBigEndian, WriteBytes and the array Write that takes a count each call the stream directly. A byte passes through the method and is forgotten. Whoever wants the sum has to keep the finished bytes, regroup them into words and add them up, which repeats the byte ordering this class exists to own.

The sum belongs here because the writer sees every byte in order and already knows the order of significance. I want a caller to mark the beginning of a stretch, write as usual, and receive the sum at the end. I call the two ends BeginChecksum and EndChecksum, with the second returning a uint, since the result is a 32-bit field that WriteUInt32 can take directly.

One alternative is to read the bytes back from the stream once a table is finished. That needs a stream that can be both read and moved, and a write-only file stream would fail. Another is a separate helper that sums a byte array, but it leaves the caller buffering and making a second pass. Summing on the way through asks nothing more of the stream than writing does now.

The arithmetic can be done per byte, so no word buffer is needed. The first byte of a word contributes its value shifted left by 24, the next by 16, then 8, then 0, and the cycle restarts. I only have to remember the running sum and the shift for the next byte. That also makes the calls' boundaries irrelevant: a word may be spread over a byte, a 16-bit value and part of an array.

Take WriteUInt32 with 0x01020304 followed by WriteByte with 5. Under the present lines the stream receives 01 02 03 04 05 and no sum is available from the writer. With a sum under way, the same five bytes go out and the result is 0x01020304 plus 0x05000000, which is 0x06020304. Writing the same bytes as WriteUInt16 with 0x0102 and WriteBigEndian with count 3 and value 0x030405 gives the same sum, because only the byte sequence matters.

The incomplete last word takes care of itself. Bytes that are never written contribute nothing, which is exactly what filling with zeros means. If the caller pads the five bytes above with three zero bytes before ending the sum, the result is still 0x06020304. So it makes no difference whether padding falls inside or outside the stretch, and the font writer, which writes zero bytes through WriteByte, can end the sum on either side of them.

The sum has to wrap at 32 bits. For the words 0xFFFFFFFF and 0x00000002 the right answer is 0x00000001, not an overflow error. C# arithmetic on uint wraps by default, but a project setting can turn on checking, so I state the unchecked addition explicitly. The wrapping is part of the result's definition and should not depend on how the assembly is built.

Words are counted from where the sum begins, not from the stream's own four-byte boundaries. In a well-formed font file tables start on such boundaries, so the two agree there. When a table is written to a stream of its own or the font sits at an odd offset in a larger stream, counting from the beginning of the stretch is the only reading that gives the table's own checksum.

SetPosition is the awkward case. A caller that goes back and overwrites a field would have both the old and the new bytes counted, and the shift would no longer match the place being written. The character map code does move back to position 2, so this is a real habit among callers. Correcting the sum would require knowing the overwritten bytes, so I refuse the move with an InvalidOperationException before the seek happens. Outside a sum, SetPosition seeks just as it does now.

I treat mismatched calls the same way. Beginning a second sum while one is running would silently discard the first, and ending one that was never begun would return a stale or zero value that looks valid. A wrong checksum in a font is hard to trace back, so both cases throw. I do not support nesting: sums of adjacent, word-aligned stretches can simply be added together by the caller.

Every direct stream write needs to pass through the same place, or the sum would be wrong for callers of whichever method is missed. I therefore route single bytes and arrays through two private methods that write first and count afterwards, so a write that throws adds nothing. That includes WriteUInt16Copy and WriteByteCopy, which the record writer uses. The remaining write methods probably forward to these, which I have to check before relying on it.

For existing callers nothing should change. The stream still gets the same WriteByte calls in the same order, and an array is still handed over in one Write call with the same offset and count. A null array given to WriteBytes still fails on reading its length. When no sum is running, the extra cost is one test of a flag per byte, and the loop over an array stops before its first turn. A count above 4 in WriteBigEndian repeats bytes as before, and the sum covers what is really written.

A test should write the five-byte example through different mixes of methods and expect 0x06020304 each time, with the stream contents equal to those written without a sum. It should pin the zero padding, the wrap to 0x00000001, and an empty stretch giving 0. It should also check that a second sum starts afresh after one that ended in mid-word, that the partial Write counts only the first count bytes, and that the three misuses throw while leaving the position alone.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Writes values to a stream most significant byte first. By default the writer owns the stream and
-/// closes it on Dispose.
+/// closes it on Dispose. Between BeginChecksum and EndChecksum it also sums the bytes it writes, as
+/// the table directory of a font needs.
 /// </summary>
 internal sealed class BigEndianWriter2 : IDisposable
 {
     private Stream stream;
     private bool ownsStream;
+    private bool summing;
+    private uint checksum;
+    // Left shift that takes the next byte to its place in the current word: 24, 16, 8, then 0.
+    private int checksumShift;
 
     public BigEndianWriter2(Stream stream) : this(stream, true)
     {
@@ -38,31 +43,71 @@
         return GetPosition() > GetLength() - 1L;
     }
 
+    /// <summary>
+    /// Moves to the given position. Not allowed while a checksum is being taken, because bytes
+    /// written over earlier ones would be counted twice.
+    /// </summary>
     public void SetPosition(long position)
     {
+        if (summing)
+        {
+            throw new InvalidOperationException("The position cannot be set while a checksum is being taken.");
+        }
+
         stream.Seek(position, SeekOrigin.Begin);
     }
 
+    /// <summary>
+    /// Starts a checksum at the current position. Every byte written by this writer from here
+    /// until EndChecksum is counted.
+    /// </summary>
+    public void BeginChecksum()
+    {
+        if (summing)
+        {
+            throw new InvalidOperationException("A checksum is already being taken.");
+        }
+
+        checksum = 0u;
+        checksumShift = 24;
+        summing = true;
+    }
+
+    /// <summary>
+    /// Ends the checksum and returns it: the sum, modulo 2^32, of the bytes written since
+    /// BeginChecksum taken as big-endian 32-bit words. Missing bytes of the last word count as 0.
+    /// </summary>
+    public uint EndChecksum()
+    {
+        if (!summing)
+        {
+            throw new InvalidOperationException("No checksum is being taken.");
+        }
+
+        summing = false;
+        return checksum;
+    }
+
     public void WriteByte(byte value)
     {
-        stream.WriteByte(value);
+        PutByte(value);
     }
 
     public void WriteUInt16(ushort value)
     {
-        stream.WriteByte((byte)(value >> 8));
-        stream.WriteByte((byte)value);
+        PutByte((byte)(value >> 8));
+        PutByte((byte)value);
     }
 
     public void WriteUInt16Copy(ushort value)
     {
-        stream.WriteByte((byte)(value >> 8));
-        stream.WriteByte((byte)value);
+        PutByte((byte)(value >> 8));
+        PutByte((byte)value);
     }
 
     public void WriteByteCopy(byte value)
     {
-        stream.WriteByte(value);
+        PutByte(value);
     }
 
     public void Write(short value)
@@ -94,15 +139,15 @@
     /// </summary>
     public void Write(byte[] data, int count)
     {
-        stream.Write(data, 0, count);
+        PutBytes(data, count);
     }
 
     public void WriteUInt32(uint value)
     {
-        stream.WriteByte((byte)(value >> 24));
-        stream.WriteByte((byte)(value >> 16));
-        stream.WriteByte((byte)(value >> 8));
-        stream.WriteByte((byte)value);
+        PutByte((byte)(value >> 24));
+        PutByte((byte)(value >> 16));
+        PutByte((byte)(value >> 8));
+        PutByte((byte)value);
     }
 
     /// <summary>
@@ -114,13 +159,39 @@
         int index = count;
         while (index-- > 0)
         {
-            stream.WriteByte((byte)(value >> 8 * index));
+            PutByte((byte)(value >> 8 * index));
         }
     }
 
     public void WriteBytes(byte[] data)
     {
-        stream.Write(data, 0, data.Length);
+        PutBytes(data, data.Length);
+    }
+
+    private void PutByte(byte value)
+    {
+        stream.WriteByte(value);
+        AddToChecksum(value);
+    }
+
+    private void PutBytes(byte[] data, int count)
+    {
+        stream.Write(data, 0, count);
+        for (int i = 0; summing && i < count; i++)
+        {
+            AddToChecksum(data[i]);
+        }
+    }
+
+    private void AddToChecksum(byte value)
+    {
+        if (!summing)
+        {
+            return;
+        }
+
+        checksum = unchecked(checksum + ((uint)value << checksumShift));
+        checksumShift = checksumShift == 0 ? 24 : checksumShift - 8;
     }
 
     /// <summary>
